IsChecking is filled in only when the full list of account codes is loaded. An account fetched on its own, from chart records, or by substitute code always has it null, so anyone who needs to know whether one account is a checking account must load them all. Callers of those single and list lookups should be able to ask for the checking status as an option, decided by the same rule as the full list. Calls that don't ask must behave as today. Refreshing an account whose status is known should bring that status up to date too.

IsChecking is a nullable bool with a private setter, and its own comment admits the gap: only getAccountCodes assigns it, and every other load path leaves it null to mean "not checked". That is honest, but it means the property is useful on exactly one route into the class. The JSON model copies IsChecking straight into IsCheckingAccount, so an account that was looked up individually goes out with an unknown status, even though the database could answer the question.

The rule itself is simple and sits inside getAccountCodes. It selects the table names matching 'CK[0-9]%' from sys.Tables, keeps them in a dictionary, and marks an account as checking when "CK" plus its ActCode is a key. Nothing in that rule needs the whole chart of accounts. It is tied to the full list only because the query, the reader and the loop over the accounts are written as one nested block.

So the first thing I want is to pull the rule apart into two private pieces: one that reads the table names, and one that sets IsChecking on an instance from those names. Then getAccountCodes, the Get methods and Refresh can all use the same two pieces, and there is one place where "checking" is defined. I keep the query text and the dictionary as they are, so matching stays an exact, case-sensitive key comparison on the client.

I consider a narrower query for the single case, asking sys.Tables for just the one name. It would return less data, but the comparison would then happen in the server under the database collation, while the full list compares in the dictionary. Two routes that could disagree about the same account are worse than reading a short list of table names, so I stay with the shared read.

I also consider having IsChecking look itself up on first read. That would turn a plain property into one that issues a command, possibly while some caller has a reader or transaction open, and it would silently turn null into true or false for everything that reads it today. The JSON model is one such reader. Filling it in unconditionally in every Get has the same drawback plus an extra query per lookup, and JNStandValidator, for one, calls Get with false for sub codes and presumably wants a light lookup. An explicit option that is off by default avoids all of that.

The option is a trailing optional parameter, includeChecking = false, which matches how GetAccountCodes already treats IncludeInactive. It goes on the three Get methods and on both GetStandardAccountCode methods, since the latter only forward to Get and would otherwise be the routes still left out. Existing calls such as Get(_jnstand.Act_Code, false) and GetStandardAccountCode("INV") compile as they stand, and their IsChecking remains null. One thing still has to be checked: if any of these methods is passed somewhere as a method group, an optional parameter does not satisfy the delegate, and such a place would need a lambda.

Take an account with ActCode "1010" in a database that has a table CK1010. Today Get("1010", false) gives an object whose IsChecking is null, and there is no argument that changes this. With the option, Get("1010", false, true) builds the same object, reads the table names, finds the key "CK1010" and sets IsChecking to true. Get("1010", false) still gives null.

Now take "1200" with no table CK1200. Get("1200", false, true) sets IsChecking to false, which is a real answer and distinct from null. That distinction is why I keep the property nullable and only correct its comment: null continues to mean that nobody asked, and false means that the tables were consulted and no match was found.

A lookup miss needs care. Get already turns an object whose _chtAct is null into a null result, and ActCode reads through _chtAct, so the status must only be set in the other branch. Making it an else-if on the existing null test does that and also skips the table query when there is no account to describe. GetStandardAccountCode with a single code dereferences the lookup result before it reaches Get, so an unknown substitute code still throws exactly as it does now.

For the list version of Get I read the table names once, before the loop, rather than once per account. When the option is off the local stays null and is never used, which doubles as the test inside the loop. Null entries in the input are still skipped, and a null input list still yields an empty result without any query for table names. With chart records for "1010" and "1200" and only CK1010 present, the option gives true and false from a single read.

Separating the read has a welcome side effect in getAccountCodes. At present the AccountCode constructor runs while the reader is still open, and the comment there warns that it must not issue commands on the same connection. Yet the cache refresh calls GetAccountCodes with sub codes included, which probably does issue commands. Once the names are collected in their own method, the reader and command are disposed before the first account is built, so the warning no longer applies and goes away. The accounts, their order and their IsChecking values stay the same.

Refresh is the other method that has to know about this. It reloads the account and its stored sub-accounts but leaves IsChecking at whatever it was when loaded. If more callers start holding an account with a known status, a refreshed object that still reports a stale one is a trap. I re-evaluate it only when IsChecking already has a value, so accounts loaded without the option stay at null and cost no extra query. Accounts from the full list do gain one query on Refresh, which I accept. The return value still reflects only the record and the sub-accounts.

I leave one limit alone: assigning ActCode on a loaded object does not move IsChecking until the next Refresh. That is already so for accounts from the full list, and changing it would mean running a query from a property setter. The comment on the property says that the status comes from loading and is renewed by Refresh, which should be enough for a reader to draw the right conclusion.

Tests need a database with a CK table for one account and none for another. They should pin that each Get and GetStandardAccountCode route gives null without the option and true or false with it, that a missing code still returns null with the option on, and that GetAccountCodes marks the same accounts as the single lookup does. For Refresh, one case should create the table after loading with the option and expect false to become true, and another should confirm that an account loaded without it still reports null.

@@ -192,8 +192,9 @@
 
 		public bool? IsChecking
 		{
-			// Null until getAccountCodes sets it; the other load paths never assign it, so null
-			// means "not checked", not "false".
+			// GetAccountCodes always sets it; the other load paths only when asked to with
+			// includeChecking. Null therefore means "not checked", not "false". Refresh renews a
+			// value that is already known.
 			get; private set;
 		}
 
@@ -365,7 +366,15 @@
 			return validator;
 		}
 
-		public static AccountCode Get(string inActCode, bool includeSubCodes)
+		/// <summary>
+		/// Account code by ActCode or SubstCode.
+		/// </summary>
+		/// <param name="inActCode">Account code or substitute code.</param>
+		/// <param name="includeSubCodes">True to load the sub accounts.</param>
+		/// <param name="includeChecking">True to determine <see cref="IsChecking"/>; otherwise it
+		/// stays null.</param>
+		/// <returns>The <see cref="AccountCode"/>, or null if it does not exist.</returns>
+		public static AccountCode Get(string inActCode, bool includeSubCodes, bool includeChecking = false)
 		{
 			AccountCode accountCode = new AccountCode(inActCode, includeSubCodes);
 
@@ -375,11 +384,21 @@
 			{
 				accountCode = null;
 			}
+			else if (includeChecking)
+			{
+				accountCode.setIsChecking(getCheckingTables());
+			}
 
 			return accountCode;
 		}
 
-		public static AccountCode Get(ChtActs inChtActs)
+		/// <summary>
+		/// Account code with sub accounts for a chart account.
+		/// </summary>
+		/// <param name="inChtActs">Chart account.</param>
+		/// <param name="includeChecking">True to determine <see cref="IsChecking"/>; otherwise it
+		/// stays null.</param>
+		public static AccountCode Get(ChtActs inChtActs, bool includeChecking = false)
 		{
 			AccountCode accountCode = new AccountCode(inChtActs, true);
 
@@ -387,6 +406,10 @@
 			{
 				accountCode = null;
 			}
+			else if (includeChecking)
+			{
+				accountCode.setIsChecking(getCheckingTables());
+			}
 
 			return accountCode;
 		}
@@ -394,11 +417,16 @@
 		/// <summary>
 		/// Account codes with sub accounts for a list of chart accounts.
 		/// </summary>
-		public static List<AccountCode> Get(List<ChtActs> inChtActs)
+		/// <param name="inChtActs">Chart accounts.</param>
+		/// <param name="includeChecking">True to determine <see cref="IsChecking"/> for each
+		/// account; otherwise it stays null.</param>
+		public static List<AccountCode> Get(List<ChtActs> inChtActs, bool includeChecking = false)
 		{
 			List<AccountCode> accountCodes = new List<AccountCode>();
 			if (inChtActs != null)
 			{
+				// Read once for the whole list; null when the checking status is not wanted.
+				Dictionary<string, string> checkCodeTables = includeChecking ? getCheckingTables() : null;
 				foreach (ChtActs item in inChtActs)
 				{
 					AccountCode ret = new AccountCode(item, true);
@@ -406,6 +434,10 @@
 					// codes.
 					if (ret._chtAct != null)
 					{
+						if (checkCodeTables != null)
+						{
+							ret.setIsChecking(checkCodeTables);
+						}
 						accountCodes.Add(ret);
 					}
 				}
@@ -414,19 +446,18 @@
 			return accountCodes;
 		}
 
-		private static List<AccountCode> getAccountCodes(bool includeSubCodes, bool IncludeInactive)
-		{
-			List<AccountCode> items = new List<AccountCode>();
-
-			List<ChtActs> actses = ChtActs.GetChartActsList(IncludeInactive);
+		/// <summary>
+		/// Names of the tables that can mark an account code as checking, keyed by name.
+		/// </summary>
+		private static Dictionary<string, string> getCheckingTables()
+		{
+			Dictionary<string, string> checkCodeTables = new Dictionary<string, string>();
+
 			using (SqlCommand cmd = DbLogon.SqlCommand)
 			{
-				// Lists tables named "CK" followed by a digit. An account code counts as checking
-				// when a table named "CK" plus its ActCode exists; for example, ActCode "1010"
-				// matches table CK1010.
+				// Lists tables named "CK" followed by a digit; setIsChecking matches account codes
+				// against them.
 				cmd.CommandText = "Select [Name] From sys.Tables where [Name] like 'CK[0-9]%'";
-				//does associated account code table exist in database?
-				Dictionary<string, string> checkCodeTables = new Dictionary<string, string>();
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
@@ -435,24 +466,35 @@
 						// key here.
 						checkCodeTables.Add(reader.GetString(0), reader.GetString(0));
 					}
-					// This loop runs while the reader is still open on cmd, so the AccountCode
-					// constructor must not issue commands on the same connection in this path.
-					foreach (ChtActs acts in actses)
-					{
-						AccountCode accountCode = new AccountCode(acts, includeSubCodes);
-						if (checkCodeTables.ContainsKey("CK" + accountCode.ActCode))
-						{
-							accountCode.IsChecking = true;
-						}
-						else
-						{
-							accountCode.IsChecking = false;
-						}
-						items.Add(accountCode);
-					}
 				}
 			}
 
+			return checkCodeTables;
+		}
+
+		/// <summary>
+		/// Sets <see cref="IsChecking"/> from the result of getCheckingTables.
+		/// </summary>
+		private void setIsChecking(Dictionary<string, string> checkCodeTables)
+		{
+			// An account code counts as checking when a table named "CK" plus its ActCode exists;
+			// for example, ActCode "1010" matches table CK1010.
+			IsChecking = checkCodeTables.ContainsKey("CK" + ActCode);
+		}
+
+		private static List<AccountCode> getAccountCodes(bool includeSubCodes, bool IncludeInactive)
+		{
+			List<AccountCode> items = new List<AccountCode>();
+
+			List<ChtActs> actses = ChtActs.GetChartActsList(IncludeInactive);
+			Dictionary<string, string> checkCodeTables = getCheckingTables();
+			foreach (ChtActs acts in actses)
+			{
+				AccountCode accountCode = new AccountCode(acts, includeSubCodes);
+				accountCode.setIsChecking(checkCodeTables);
+				items.Add(accountCode);
+			}
+
 			return items;
 		}
 
@@ -467,7 +509,7 @@
 
 		/// <summary>
 		/// Reads the account again and each stored sub-account it holds; placeholder sub-accounts
-		/// are left as they are.
+		/// are left as they are. <see cref="IsChecking"/> is determined again if it was known.
 		/// </summary>
 		public override bool Refresh()
 		{
@@ -478,6 +520,11 @@
 				{
 					refreshed &= sub.Refresh();
 				}
+			}
+			// An account loaded without its checking status keeps null and costs no extra query.
+			if (IsChecking.HasValue)
+			{
+				setIsChecking(getCheckingTables());
 			}
 			return refreshed;
 		}
@@ -574,21 +621,26 @@
 		/// <para>Throws an exception if the <see cref="AccountCode"/> does not refer to a standard
 		/// account code.  Standard account codes are account codes that have a substitute code.</para></remarks>
 		/// <param name="inSubstCode">Substitute code.</param>
+		/// <param name="includeChecking">True to determine <see cref="IsChecking"/>; otherwise it
+		/// stays null.</param>
 		/// <returns>The <see cref="AccountCode"/>.  Null will be returned if the <see cref="AccountCode"/>
 		/// does not exist.</returns>
-		public static AccountCode GetStandardAccountCode(string inSubstCode)
+		public static AccountCode GetStandardAccountCode(string inSubstCode, bool includeChecking = false)
 		{
 			// Dereferences the lookup result directly, so an unknown substitute code throws
 			// instead of returning null.
-			return Get(ChtActs.GetBySubstCode(inSubstCode).ActCode, false);
+			return Get(ChtActs.GetBySubstCode(inSubstCode).ActCode, false, includeChecking);
 		}
 
 		/// <summary>
 		/// Get list of accountCodes for a list of Subscode.
 		/// </summary>
-		public static List<AccountCode> GetStandardAccountCode(List<string> inSubstCodes)
-		{
-			return Get(ChtActs.GetBySubstCode(inSubstCodes));
+		/// <param name="inSubstCodes">Substitute codes.</param>
+		/// <param name="includeChecking">True to determine <see cref="IsChecking"/> for each
+		/// account; otherwise it stays null.</param>
+		public static List<AccountCode> GetStandardAccountCode(List<string> inSubstCodes, bool includeChecking = false)
+		{
+			return Get(ChtActs.GetBySubstCode(inSubstCodes), includeChecking);
 		}
 
         #endregion
